The turret's setup is written out twice. Start and OnEnable each load stats, refill ammo, fetch the animator and schedule retargeting, with slightly different comments. Only OnEnable clears the reload flag. The bullet tier choice in LoadStats is also a chain of four separate ifs. I'd like one shared setup path and a single tier selection, so future changes to initialisation or tiers happen in one spot.

Today Start and OnEnable both call LoadStats, set currentAmmo to maxAmmo, fetch the Animator and call InvokeRepeating for UpdateTarget every 0.3 s. OnEnable also resets isReloading to false first. The two bodies have already drifted: their comments differ, and only one clears the reload flag. Any later change, such as a different retarget interval or a new field to reset, would have to be made twice. Inside LoadStats, once a stat entry matches Nombre, four independent ifs compare stat.DamageLevel against 0, 1, 2 and 3. The first of them reassigns bulletPrefabMk0, which the method has already set at the top. They are also indented inconsistently.

For the setup, I move the shared work into one private method and have both Start and OnEnable call it. Including the isReloading reset there is safe for Start. On first activation OnEnable has already cleared the flag, and no FixedUpdate has run yet to set it. So Start sees false either way. The order stays the same: LoadStats runs before currentAmmo is filled, because the stats may replace maxAmmo, and that comment moves with it. I deliberately keep Start calling the setup as well, rather than leaving it empty. OnEnable runs before Start on first activation, so UpdateTarget is scheduled twice today. Dropping one call would change timing, and this is meant to be a pure restructuring.

For the tier choice, I use a switch on stat.DamageLevel with cases 1, 2 and 3. Level 0 needs no case, because bulletPrefab already holds bulletPrefabMk0 from the start of LoadStats. Any value outside 0 to 3 also falls through and keeps Mk0. That matches today, where no if fires for such a value. DamageLevel is compared with integer literals, so it is probably an int, which makes a switch the natural form. An array indexed by level would also work. But it would need a bounds check and would depend more heavily on the exact type, so the switch stays closer to the current code.

Examples: an entry with DamageLevel 2 picks bulletPrefabMk2 before and after. An entry with DamageLevel 5 keeps bulletPrefabMk0 before and after, since no branch matches. A KAPPA turret with no stats list still gets range 125, fireRate 5, reloadTime 2 and maxAmmo 5, and currentAmmo is 5 after either entry point. The `break` that leaves the foreach after the first match is untouched. The switch's own `break`s only exit the switch.

No public name changes. Nombre, bulletPrefabMk0 and firePoint are still assigned by callers the same way. A test should pin down three things: after enabling, currentAmmo equals the loaded maxAmmo; each DamageLevel from 0 to 3 selects the matching prefab; and an out-of-range level falls back to Mk0.

@@ -45,21 +45,20 @@
     
 	void Start()
     {
+        InitTurret();
+    }
+    void OnEnable()
+    {
+        InitTurret();
+    }
+    void InitTurret()
+    {
+        isReloading = false; //A reload stopped by disabling the turret ends here, the ammo is refilled below
         // Load stats before filling ammo, because they may replace maxAmmo.
         LoadStats();
         currentAmmo = maxAmmo;
         animator = GetComponent<Animator>();
         // Retarget every 0.3 s rather than every physics step.
-        InvokeRepeating("UpdateTarget", 0f, 0.3f);
-
-    }
-    void OnEnable()
-    {
-        isReloading = false; //A reload stopped by disabling the turret ends here, the ammo is refilled below
-        LoadStats();
-        // Fill after LoadStats so the loaded maxAmmo is used.
-        currentAmmo = maxAmmo;
-        animator = GetComponent<Animator>();
         InvokeRepeating("UpdateTarget", 0f, 0.3f);
     }
     void LoadStats(){
@@ -78,20 +77,18 @@
                     this.reloadTime = stat.ReloadTime;
                     this.maxAmmo = stat.MaxAmmo;
                  
-                    // A DamageLevel outside 0 to 3 keeps the Mk0 bullet set above.
-                    if (stat.DamageLevel == 0){
-                        this.bulletPrefab = bulletPrefabMk0;
-                    }
-                     if (stat.DamageLevel == 1){
-                        this.bulletPrefab = bulletPrefabMk1;
-                    }
-                    if (stat.DamageLevel == 2)
+                    // DamageLevel 0, or one outside 0 to 3, keeps the Mk0 bullet set above.
+                    switch (stat.DamageLevel)
                     {
-                        this.bulletPrefab = bulletPrefabMk2;
-                    }
-                    if (stat.DamageLevel == 3)
-                    {
-                        this.bulletPrefab = bulletPrefabMk3;
+                        case 1:
+                            this.bulletPrefab = bulletPrefabMk1;
+                            break;
+                        case 2:
+                            this.bulletPrefab = bulletPrefabMk2;
+                            break;
+                        case 3:
+                            this.bulletPrefab = bulletPrefabMk3;
+                            break;
                     }
                     break;
 
